The camera settings window lists the capture devices only once, when it opens. If a camera is plugged in afterwards, it never shows up in the list. If a camera is unplugged, its entry stays, and the cameras after it keep indices that no longer match the real devices. The preview then goes blank, or picking a camera opens the wrong one. The list should follow the connected cameras on its own while the window is open. The chosen camera should stay selected, and keep previewing, as long as it is still connected.

Today InitializeWebCamera does everything in one pass. It clears WebCameraDevices and calls WebCamera.ListCaptureDevices once. It adds one WebCameraDevice per name, using the loop position as the index, and selects the entry whose name equals the saved cameraDeviceName. It may insert the "(使用しない)" entry with index -1 at the front, and it falls back to the first entry. Then it attaches the SelectedDevice change handler and starts the preview loop. Nothing ever calls ListCaptureDevices again, so the list is a snapshot taken when the window opens.

That snapshot matters because the index is not just a display value. The handler passes SelectedDevice.Value.Index straight to WebCameraStartCapture, which passes it to WebCamera.StartCapture. Take devices {"A", "B"} outside initial setting mode. The list is "(使用しない)" at -1, "A" at 0 and "B" at 1. Say the user picks B, so StartCapture(1) runs. If A is now unplugged, the enumeration is {"B"}, yet the list still offers A at 0 and B at 1. Reselecting B asks for device 1, which no longer exists or is not B. The preview probably goes blank, or IsCameraDeviceError is raised. A camera connected after startup cannot be chosen at all until the window is reopened.

The window already has a natural heartbeat: the background loop in StartCameraPreview, which wakes every 100 ms. I want a rescan on that loop, but not every pass. Enumerating capture devices is much heavier than checking a flag. A pass counter with a new constant DeviceRescanIntervalCount of 20 gives a rescan about every two seconds. That is quick enough to notice a plug or unplug without loading the loop. The counter runs before the capture lock is taken, so the rescan never holds cameraLockObject.

The rescan itself lives in a new RefreshWebCameraDevices, and it runs on the loop thread. It calls ListCaptureDevices and compares the result with the names from the last build, using SequenceEqual from the already imported System.Linq. If nothing changed it returns and touches no state at all. This keeps the common case free of flicker and free of capture restarts. To make the comparison possible, the names from each build are kept in a new field, lastCaptureDeviceNames. It starts as an empty array, and the startup build sets it before the loop begins. Any exception from enumerating or comparing is logged with Logger.Error, and the pass simply moves on. A failed rescan must not end the preview loop, because the task has no other way to recover. ListCaptureDevices probably does not need the UI thread, but that still has to be checked on the target machines.

I considered a refresh button with its own ReactiveCommand, next to OkButtonCommand and CancelButtonCommand. That needs a matching change in the view, and it still leaves stale indices until the user thinks to press it. The automatic rescan fixes the mismatch where it arises, without anyone having to notice it first.

Rebuilding the list needs the same code the constructor path already runs, so I split it out instead of copying it. The first half of InitializeWebCamera becomes RebuildWebCameraDevices(devices, preferredName). It records lastCaptureDeviceNames, clears the collection, fills it, decides on the "(使用しない)" entry from the command line exactly as before, and picks the selection. InitializeWebCamera now calls it with WebCamera.ListCaptureDevices() and this.cameraDeviceName, then attaches the handler and starts the preview as it did. The start-up order is therefore unchanged, with the list built before the handler exists.

Selection needs one real change. The old code wrote SelectedDevice.Value inside the loop and only fell back to the first entry when the value was still null. That worked because the value was null at construction. During a rebuild the old selection is still there, so a null check would keep an object that is no longer in the list. I now collect the match in a local, selected, and assign it once at the end with selected ?? WebCameraDevices.FirstOrDefault(). At start-up the outcome is the same as before: the last matching device wins, and otherwise the first entry is chosen.

The rebuild runs on the UI thread through Application.Current.Dispatcher.Invoke, the same way the loop already publishes BmpImage. WebCameraDevices is bound to the view, and SelectedDevice's handler is meant to run where the user's changes arrive. Inside the dispatcher call I check applicationProcessing first. If FinalizeWebCamera has run meanwhile, because of OK, Cancel or window closing, the rebuild is skipped. Otherwise it could select a device and reopen a camera that was just released. The loop thread holds no lock while it waits on Invoke, and WebCameraStopCapture takes cameraLockObject on the UI thread. So the two threads cannot deadlock each other.

The preferred name for a rebuild comes from the current selection, not from the saved setting. It is SelectedDevice.Value.Name when the index is 0 or more, and null for "(使用しない)", matching how OkButton decides what to store. The user's choice in this session survives a rescan. The saved name only matters at start-up, as before.

Before rebuilding I call WebCameraStopCapture. The selected camera's index may shift, as B moves from 1 to 0 in the example above. The device open under the old index should be closed before the list is reshuffled. The new WebCameraDevice objects always differ from the old ones. Assigning SelectedDevice.Value therefore raises the existing handler, which reopens the camera at its new index or stops capture and clears IsCameraDeviceError for "(使用しない)". The handler already calls WebCameraStopCapture when the user picks "(使用しない)" from an idle state, so a second stop is presumably harmless. Clearing the bound collection may also push null into SelectedDevice through the binding. That only triggers one more stop before the final assignment.

Now the example again under the new code. After A is unplugged, the next rescan sees {"B"} instead of {"A", "B"}. It closes the camera and rebuilds the list as "(使用しない)" at -1 and "B" at 0. B stays selected and StartCapture(0) runs, so the preview resumes on the right device within about two seconds. A second case: the window opens with no cameras outside initial setting mode, so the list is only "(使用しない)". When camera "C" is connected, the rescan sees {"C"}. The preferred name is null, so the list becomes "(使用しない)" and "C" with "(使用しない)" still selected, and C can now be picked. In initial setting mode the same plug-in drops the "(使用しない)" entry, as start-up does when a camera exists. The first camera is then selected and opened.

There are some costs and edge cases. Any change in the enumeration stops and restarts capture, even when the selected camera keeps its index. For example, a new camera might appear after it in the list. The preview then blanks for a pass or two, which is acceptable for a rare event. Two cameras sharing a name still resolve to the later one, as the existing matching comment says. The rescan keeps running while the loop runs, and the loop still ends once applicationProcessing is cleared.

I also refresh the comments that would otherwise be wrong. The file header now mentions the periodic re-listing. The WebCameraDevices summary no longer says it is filled only by InitializeWebCamera. The comments on matching and fallback talk about the preferred name rather than the saved name. The comment on the final assignment notes that, once the handler is attached, the assignment starts or stops capture.

A test should cover these points. An unchanged enumeration leaves the collection, the selection and the capture state untouched. A changed enumeration keeps the selected camera by name and reopens it at its new index. "(使用し�ない)" stays selected when it was selected. No rebuild and no reopen happens after FinalizeWebCamera. The start-up list and selection should match the old behaviour for the same device names, command line and saved name.

@@ -1,7 +1,9 @@
 /*
  * Serves a WPF camera settings window by loading saved settings, listing the capture devices,
  * preselecting the one whose name matches the saved name, and starting a background loop that
- * polls the open camera every 100 ms and publishes a resized frame to BmpImage. Changing
+ * polls the open camera every 100 ms and publishes a resized frame to BmpImage. About every
+ * two seconds the loop also lists the devices again and, when they changed, rebuilds the list
+ * on the UI thread, keeping the selected camera by name while it is still connected. Changing
  * SelectedDevice starts or stops capture, and the "not used" entry carries index -1. OK reloads
  * the settings file, replaces only the camera name with the current selection, saves and closes
  * the window. Cancel and window closing only stop the loop and capture. cameraLockObject
@@ -33,6 +35,9 @@
         /// <summary> 初期設定モードのコマンドライン オプション </summary>
         private const string InitialSettingCommandLineOption = "--initial-setting";
 
+        /// <summary> カメラデバイス一覧を再検出するプレビュー ループの周回数（0.1 秒 × 20 = 約 2 秒） </summary>
+        private const int DeviceRescanIntervalCount = 20;
+
         //--------------------------------------------------
         // プロパティ
 
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Holds the detected devices in enumeration order, possibly preceded by the "not used"
-        /// entry at position 0; filled only by InitializeWebCamera.
+        /// entry at position 0; rebuilt at startup and again on the UI thread whenever the preview
+        /// loop finds that the connected cameras changed.
         /// </summary>
         public ReactiveCollection<WebCameraDevice> WebCameraDevices { get; set; } = new ReactiveCollection<WebCameraDevice>();
 
@@ -71,6 +77,9 @@
 
         /// <summary> カメラデバイスオープン中フラグ </summary>
         private bool cameraDeviceOpened = false;
+
+        /// <summary> 最後に一覧を作成したときのカメラデバイス名 </summary>
+        private string[] lastCaptureDeviceNames = new string[0];
         
         /// <summary> 画面ロックする時間 </summary>
         private double? lockTimeSpan = null;
@@ -207,16 +216,23 @@
 
         //--------------------------------------------------
         /// <summary>
-        /// WEB カメラを初期化する
-        /// </summary>
-        //--------------------------------------------------
-        private void InitializeWebCamera()
-        {
+        /// カメラデバイス一覧を作り直す
+        /// </summary>
+        /// <param name="devices"> 検出したカメラデバイス名 </param>
+        /// <param name="preferredName"> 選択するカメラデバイス名 </param>
+        //--------------------------------------------------
+        private void RebuildWebCameraDevices(string[] devices, string preferredName)
+        {
+            // Remembered so the preview loop can tell when a camera is plugged in or removed.
+            this.lastCaptureDeviceNames = devices;
+
             // Starts from an empty list so the entries always mirror the current device
             // enumeration.
             this.WebCameraDevices.Clear();
 
-            var devices = WebCamera.ListCaptureDevices();
+            // Chosen from the new entries only, so an entry of the previous list never stays
+            // selected after a rebuild.
+            WebCameraDevice selected = null;
 
             // The loop position i becomes the device index later passed to WebCamera.StartCapture,
             // e.g. devices {"A", "B"} give indices 0 and 1.
@@ -226,11 +242,11 @@
 
                 this.WebCameraDevices.Add(device);
 
-                // Exact string match against the saved name; if two devices share that name the
-                // later one wins, and a null saved name matches no named device.
-                if (device.Name == this.cameraDeviceName)
-                {
-                    this.SelectedDevice.Value = device;
+                // Exact string match against the preferred name; if two devices share that name
+                // the later one wins, and a null preferred name matches no named device.
+                if (device.Name == preferredName)
+                {
+                    selected = device;
                 }
             }
             // カメラデバイスの検出に失敗した場合は、未使用を表します。
@@ -248,13 +264,70 @@
             }
 
             // 未選択の場合は 先頭を選択
-            if (this.SelectedDevice.Value == null)
-            {
-                // The list always has at least one entry here, so when the saved name matched
-                // nothing the selection becomes the "not used" entry if it was inserted, otherwise
-                // the first camera.
-                this.SelectedDevice.Value = this.WebCameraDevices.FirstOrDefault();
-            }
+            // The list always has at least one entry here, so when the preferred name matched
+            // nothing the selection becomes the "not used" entry if it was inserted, otherwise
+            // the first camera. Once the change handler is attached, this assignment starts or
+            // stops capture for the new selection.
+            this.SelectedDevice.Value = selected ?? this.WebCameraDevices.FirstOrDefault();
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カメラデバイスの接続状態の変化を検出して一覧を更新する
+        /// </summary>
+        //--------------------------------------------------
+        private void RefreshWebCameraDevices()
+        {
+            string[] devices;
+
+            try
+            {
+                devices = WebCamera.ListCaptureDevices();
+
+                // Nothing is touched while the same cameras are present in the same order.
+                if (devices.SequenceEqual(this.lastCaptureDeviceNames))
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("カメラデバイスの検出時にエラーが発生しました : {0}", ex));
+
+                return;
+            }
+
+            // The list is bound to the view, so it is rebuilt on the UI thread.
+            Application.Current.Dispatcher.Invoke(
+                () =>
+                {
+                    // The window may have been closed while waiting for the UI thread; a rebuild
+                    // now would reopen a camera that was just released.
+                    if (!this.applicationProcessing)
+                    {
+                        return;
+                    }
+
+                    // Keeps the current camera while it is still connected; "not used" passes no name.
+                    var current = this.SelectedDevice.Value;
+                    var preferredName = (current != null && current.Index >= 0) ? current.Name : null;
+
+                    // Closed first, because the index of the same camera may shift in the new list.
+                    WebCameraStopCapture();
+
+                    RebuildWebCameraDevices(devices, preferredName);
+                });
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// WEB カメラを初期化する
+        /// </summary>
+        //--------------------------------------------------
+        private void InitializeWebCamera()
+        {
+            // At startup the saved camera name decides which device is preselected.
+            RebuildWebCameraDevices(WebCamera.ListCaptureDevices(), this.cameraDeviceName);
 
             // コンボボックスの選択アイテム変更をリスンする
             this.SelectedDevice.PropertyChanged += (sender, args) =>
@@ -363,12 +436,23 @@
             System.Threading.Tasks.Task.Run(
                 () =>
                 {
+                    // Counts the passes since the last device scan.
+                    var passCount = 0;
+
                     // Checked once per pass, so after FinalizeWebCamera the loop still finishes
                     // the pass it is in before leaving.
                     while (applicationProcessing)
                     {
                         // 0.1 秒間隔でキャプチャ画像を取得する
                         System.Threading.Tasks.Task.Delay(100).Wait();
+
+                        // Rescans the connected cameras about every two seconds, outside the
+                        // capture lock, so plugged-in devices appear and removed ones disappear.
+                        if (++passCount >= DeviceRescanIntervalCount)
+                        {
+                            passCount = 0;
+                            RefreshWebCameraDevices();
+                        }
 
                         // Stays null when the device is closed or not opened, which the next step
                         // treats like a capture error.
